The profiling hooks for vehicle routes are harder to read than they need to be. Both planning callbacks repeat the same nested check to decide whether a route belongs to a vehicle, so a change to that rule has to be made twice and could drift apart. The startup and shutdown code also spells out full type names and explicit delegate construction for simple event handlers. Please simplify this code so that the vehicle rule lives in one place and the hookup reads plainly. Which routes are forwarded, what the callbacks receive and when handlers are attached must all stay the same.

AboutToPlanRouteCallback and PostPlanRouteCallback both begin with the same steps. They test r.Follower for null, cast r.Follower.Target to Vehicle, and then test the cast result together with the matching profile callback field. Only after two levels of nesting does either method reach the work that is specific to it. In the pre-plan method that work is indented even one level further than its braces call for.

The repeated part is a rule, not just boilerplate: a route counts as a vehicle route when it has a follower whose target is a Vehicle. The two hooks report the start and the end of the same planning step, so a profiler probably pairs them. If the rule changed in one method and not in the other, the pairs would stop matching, with nothing in the code to warn about it. That is the main reason to state the rule once.

I will move the rule into a private static method, GetFollowerVehicle, which takes the Route and returns the Vehicle or null. Null covers both a missing follower and a follower whose target is something else, because neither callback tells these cases apart today. Each callback then needs a single condition. The pre-plan callback keeps the returned Vehicle in v because it reads v.Driver, while the post-plan callback only needs to know that the result is not null.

I considered merging the two callbacks further, for example through a shared method that also checks the profile field. The two fields are invoked with different arguments, though, and the pre-plan side looks up lots first, so such a method would need parameters that hide more than they save. I also leave the field checks inside the callbacks. CarStartup tests the fields only at the time it runs, so a field could be cleared later while its handler is still attached, and the inner check is what prevents a null invocation then.

In CarStartup and CarShutdown, the explicit new Route.AboutToPlanDelegate and new Route.PostPlanDelegate expressions add nothing, because C# converts a method group to the event's delegate type by itself. The Sims3.SimIFace prefix is redundant too, since the same statements already use plain Route for the delegate types. Detaching still works: delegates for the same static method compare equal, so -= finds the handler that += attached. The comment in CarShutdown speaks of a newly built delegate, so I will reword it to describe the conversion. I keep the Sims3.SimIFace prefix on World.GetLotLocation, because nothing in these lines shows that the short name is unambiguous there.

Take a route whose follower target is a Vehicle, with both profile fields set and a routeType of "abc". Today the pre-plan callback passes on the route, the point, v.Driver, the label "drive", the driver's current lot and the lot at the point. The post-plan callback passes "abc" and the result text unchanged. With the new code GetFollowerVehicle returns that Vehicle, both conditions hold, and the same arguments go out. For a route whose Follower is null, the outer test skips everything today; in the new code the helper returns null and the condition is false, so again nothing is invoked.

The order of the lookups also stays as it is: first the lot ID at the point, then the driver's LotCurrent, then LotManager.GetLot. A vehicle with no driver would still fail at v.Driver.LotCurrent, exactly as it does now. Whether that can happen during planning still has to be checked, and it is a separate question from this cleanup. The public method names and signatures do not change, so RoutingComponent can go on calling CarStartup and CarShutdown as it does.

A test should pin down the forwarding rule for both callbacks with three routes: one without a follower, one whose follower targets something other than a Vehicle, and one that targets a Vehicle. Only the last may reach the profile fields. A second test should run CarStartup and then CarShutdown with the fields set, and confirm that planning a vehicle route afterwards no longer invokes them.

@@ -28,12 +28,12 @@
 			// A callback assigned after CarStartup runs is never hooked up.
 			if (sPrePlanProfileCallback != null)
 			{
-				Sims3.SimIFace.Route.AboutToPlanCallback += new Route.AboutToPlanDelegate(AboutToPlanRouteCallback);
+				Route.AboutToPlanCallback += AboutToPlanRouteCallback;
 			}
 
 			if (sPostPlanProfileCallback != null)
 			{
-				Sims3.SimIFace.Route.PostPlanCallback += new Route.PostPlanDelegate(PostPlanRouteCallback);
+				Route.PostPlanCallback += PostPlanRouteCallback;
 			}
 		}
 
@@ -41,14 +41,14 @@
 		{
 			if (sPrePlanProfileCallback != null)
 			{
-				// The newly built delegate names the same static method, so removing it takes out
-				// the one CarStartup added.
-				Sims3.SimIFace.Route.AboutToPlanCallback -= new Route.AboutToPlanDelegate(AboutToPlanRouteCallback);
+				// The static method converts to a delegate equal to the one CarStartup added, so
+				// this takes that one out.
+				Route.AboutToPlanCallback -= AboutToPlanRouteCallback;
 			}
 
 			if (sPostPlanProfileCallback != null)
 			{
-				Sims3.SimIFace.Route.PostPlanCallback -= new Route.PostPlanDelegate(PostPlanRouteCallback);
+				Route.PostPlanCallback -= PostPlanRouteCallback;
 			}
 		}
 
@@ -119,32 +119,31 @@
 			// Only routes whose follower target is a Vehicle are forwarded. The callback gets the
 			// driver's current lot, the lot holding the planned point, and the label "drive" in
 			// place of routeType.
-			if (r.Follower != null)
+			Vehicle v = GetFollowerVehicle(r);
+			if (v != null && sPrePlanProfileCallback != null)
 			{
-				Vehicle v = r.Follower.Target as Vehicle;
-				if (v != null && sPrePlanProfileCallback != null)
-				{
-						LotLocation pointLocation = LotLocation.Invalid;
-						// The world reports the lot ID at the point, and LotManager turns it into
-						// a Lot.
-						ulong pointLotID = Sims3.SimIFace.World.GetLotLocation(point, ref pointLocation);
-						Lot lot = v.Driver.LotCurrent;
-						Lot pointLot = LotManager.GetLot(pointLotID);
-						sPrePlanProfileCallback( r, point, v.Driver, "drive", lot, pointLot);
-				}
+				LotLocation pointLocation = LotLocation.Invalid;
+				// The world reports the lot ID at the point, and LotManager turns it into
+				// a Lot.
+				ulong pointLotID = Sims3.SimIFace.World.GetLotLocation(point, ref pointLocation);
+				Lot lot = v.Driver.LotCurrent;
+				Lot pointLot = LotManager.GetLot(pointLotID);
+				sPrePlanProfileCallback(r, point, v.Driver, "drive", lot, pointLot);
 			}
+		}
+
+		// Returns null when the route has no follower or the follower's target is not a Vehicle.
+		private static Vehicle GetFollowerVehicle(Route r)
+		{
+			return (r.Follower != null) ? (r.Follower.Target as Vehicle) : null;
 		}
 
 		public static void PostPlanRouteCallback(Route r, string routeType, string result)
 		{
-			if (r.Follower != null)
+			if (GetFollowerVehicle(r) != null && sPostPlanProfileCallback != null)
 			{
-				Vehicle v = r.Follower.Target as Vehicle;
-				if (v != null && sPostPlanProfileCallback != null)
-				{
-					// routeType and result are passed through unchanged.
-					sPostPlanProfileCallback(r, routeType, result);
-				}
+				// routeType and result are passed through unchanged.
+				sPostPlanProfileCallback(r, routeType, result);
 			}
 		}
 
